The letter row fetches its body preview in the background when it is created. If that fetch or the conversion of the text goes wrong, the preview simply stays empty, so the row looks exactly like one that is still loading. The only way to try again is to build the row anew.

A view should be able to tell that the preview of a particular letter could not be loaded, and the user should be able to ask for that one preview again from the row. Rows whose preview loads normally must look and behave as they do today.

The constructor hands the body load to `GeneralClass.ForgetSafelyLimit` and moves on. Nothing in the row records how that load ends. On success the `Body` setter runs and the view is notified. If an exception leaves `GetLetterBodyAsync` before that assignment, `Body` keeps its initial null and no notification follows. Null therefore means both "not yet" and "never", and a template bound to `Body` has no way to separate the two.

Two things are needed: a bindable flag for the failed outcome, and a command that starts the load again. I name them `IsBodyFailed` and `ReloadBodyCommand`, in line with the properties and the command already on the row. I considered writing an error text into `Body` instead, but that property carries letter text, and a message there could be mistaken for what the sender wrote. A separate loading flag is not necessary either: on a first load, null with `IsBodyFailed` false already reads as pending.

There are two ways to fail. One is an exception from the fetch, the conversion or the parsing. The other is quieter: the fetch goes through `ClientExceptionHandler.HandleMethodExceptions`, which probably deals with some exceptions itself and returns a null body. That has to be checked, but if I only watched for exceptions, such a case could pass as a success. So I note whether the fetched body is null before `ConvertHtmlToXaml` overwrites the variable, and `GetLetterBodyAsync` returns that answer once it reaches its end.

I do not leave early on a null body. Today it goes on into the converter, and whatever comes of that stays as it is; only the flag is added. The price is that a letter for which the server really returns null is marked as failed too. An empty string is not null, so a letter that is merely blank is not marked as long as the conversion succeeds. Whether the server ever sends null for a valid letter is worth confirming.

The outcome is recorded in a `finally` block inside the work given to `ForgetSafelyLimit`, with the local result starting as false. An exception thus sets the flag and still travels on to the same helper as before, so its handling does not change. Both the first load and a repeat go through one private `StartBodyLoad` method. The repeat could await `GetLetterBodyAsync` directly in the command, but then its exceptions would land in `AsyncCommand` rather than in the helper, and it might run under different conditions from the first load. One path avoids both questions.

The command acts only when `IsBodyFailed` is true. `StartBodyLoad` clears the flag before handing over the work, so a second click during a retry finds it false and does nothing. The same check makes the command harmless while the first load is pending and after a successful one. The row also returns to its pending look as soon as the retry begins, because clearing the flag raises a notification.

Take a letter whose body is `<p>Hello</p>`. Under the present lines `Body` should become "Hello"; under the new lines it does the same and `IsBodyFailed` ends false. Now take a letter whose fetch throws. Today `Body` remains null and nothing else happens. With the new lines `Body` is still null, but `IsBodyFailed` turns true. If the command then runs and the server answers with that same paragraph, the flag goes back to false and `Body` becomes "Hello".

Tests should pin down those two cases, plus a null body from the letters logic, which must set the flag, and an empty one, which should not if it converts cleanly. Running the command on a successfully loaded row should cause no second fetch. The constructor signature stays the same, so code that creates rows needs no change; a view gains the new behaviour only once its template binds to the flag and the command.

@@ -3,7 +3,8 @@
  * direction label and a short plain-text preview of the body. The constructor starts loading the
  * preview without awaiting it, so Body stays null until the load completes and raises its
  * notification. OpenLetterCommand shows the letter in an external dialog, passing Mail under the
- * key "Object1".
+ * key "Object1". IsBodyFailed tells a preview that could not be loaded from one that is still
+ * pending, and ReloadBodyCommand repeats a failed load.
  */
 using System.Threading.Tasks;
 using Extensions.CommonTypes;
@@ -31,6 +32,7 @@
         private string body;
         private string direction_name;
         private bool is_opened;
+        private bool is_body_failed;
 
         public CommonLetter Mail
         {
@@ -93,7 +95,19 @@
             }
         }
 
+        public bool IsBodyFailed
+        {
+            get => this.is_body_failed;
+            private set
+            {
+                this.is_body_failed = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
         public ClientCommand.IAsyncCommand OpenLetterCommand { get; }
+
+        public ClientCommand.IAsyncCommand ReloadBodyCommand { get; }
 
         public KitLetterElement(CommonLetter letter, bool is_checked)
         {
@@ -107,7 +121,16 @@
 
             // The body load starts only after Mail is assigned, because GetLetterBodyAsync reads
             // Mail.Id.
-            GeneralClass.ForgetSafelyLimit(async () => await this.GetLetterBodyAsync(), true);
+            this.StartBodyLoad();
+
+            this.ReloadBodyCommand = new ClientCommand.AsyncCommand(
+                _ =>
+                {
+                    // A pending or successful load is left alone.
+                    if (this.IsBodyFailed)
+                        this.StartBodyLoad();
+                    return Task.CompletedTask;
+                });
 
             this.OpenLetterCommand = new ClientCommand.AsyncCommand(
                 async _ =>
@@ -118,7 +141,26 @@
                 });
         }
 
-        private async Task GetLetterBodyAsync()
+        private void StartBodyLoad()
+        {
+            // Cleared before the load is handed over, so a repeated click cannot start a second one.
+            this.IsBodyFailed = false;
+            GeneralClass.ForgetSafelyLimit(async () =>
+            {
+                bool is_loaded = false;
+                try
+                {
+                    is_loaded = await this.GetLetterBodyAsync();
+                }
+                finally
+                {
+                    this.IsBodyFailed = !is_loaded;
+                }
+            }, true);
+        }
+
+        // Returns false when no body was received for the letter.
+        private async Task<bool> GetLetterBodyAsync()
         {
             ILettersLogic letter_logic = CoreLogicFactory.Instance.LettersLogic;
 
@@ -126,12 +168,14 @@
             // XAML, then parsed into a FlowDocument, so a TextRange over the whole document yields
             // its plain text.
             var body = await ClientExceptionHandler.HandleMethodExceptions(letter_logic.GetBodyLetterByIdAsync(this.Mail.Id, CancellationToken.None));
+            bool is_received = body != null;
             body = HtmlToXamlConverter.ConvertHtmlToXaml(body, true);
 
             var doc = body.FormatedStringToFlowDocument();
             // Trailing newlines are trimmed and the preview is cut to 50 characters before the
             // Body setter applies its own 7500-character limit.
             this.Body = new TextRange(doc.ContentStart, doc.ContentEnd).Text.TrimEndNewLine().TruncateRight(50);
+            return is_received;
         }
     }
 }
